Setting up the schedule timers a second time only picks up workflows that have no timer yet. A workflow that is already scheduled keeps the settings and the schedule it had at the first setup, and a workflow that is no longer scheduled keeps ticking until the add-in goes away. Running setup again should bring the timers in line with the current workflows: new ones start, known ones follow their current settings and schedule, and dropped ones stop. A workflow must never end up with two timers or be processed twice per tick. The first setup should behave as it does today.

SetupScheduleTimers asks the trigger for its workflow timers and creates a ScheduleTimer for each workflow it does not know yet. Knowing a workflow means that some timer in _scheduleTimers carries a Workflow with the same WorkflowId in its Tag. The comment at the end of the loop says the list exists so that later calls can detect workflows already scheduled, so repeated calls are something the method means to support. What it does on such a call is only half of the job: it starts timers for new workflows and avoids duplicates, and nothing else.

The cause is the early continue. When the WorkflowId matches, the fresh workflow and its fresh Schedule are thrown away, and the running timer keeps the Tag and the event from the first call. The handler takes its Workflow from that Tag and looks up the Outlook folder option on it, so a changed folder name would probably never reach a running timer. The opposite case is missing altogether: the loop walks only over what the trigger returns, so a timer whose workflow is absent from that result is never looked at and never stopped.

Take a first call that returns workflows 1 and 2, and a second that returns 2 with a new schedule, and 3. Today the second call skips 2, starts a timer for 3 and leaves 1 alone, so three timers run: 1 should be gone and 2 is on its old schedule. With the change, 2 keeps its timer object but gets the new workflow and the new schedule, 3 gets a timer of its own, and 1 is stopped and leaves the list. If the second call returns nothing at all, today both timers keep running; afterwards none do.

The shortest alternative is to stop everything, empty the list and run the existing loop again. I prefer to reuse a known timer, because then the handler stays attached exactly once and the list never passes through an empty state. If the trigger throws while it collects the workflows, nothing has been touched yet and the old timers simply carry on. If configuring one workflow throws halfway, the timers handled so far are still in the list, because a new timer joins it right after it starts, as it does now. A later call can therefore find them again instead of creating second ones.

Reuse makes the order inside the loop matter. Stop and ClearJobs already run before the event is added, and on a reused timer they now do real work, since AddEvent without them would probably leave the old schedule active beside the new one. I set the Tag after those two calls, so the workflow changes while the timer is stopped. The Elapsed subscription must happen only for a new timer; subscribing again on each setup would run the handler twice per tick after the second call and three times after the third.

One existing rule needs care. If the trigger returns the same WorkflowId twice in one call, the first entry wins today, because its timer is already in the list when the second arrives. With reuse, the second entry would find that timer and overwrite it. So I keep a separate list of the timers handled in this call and skip an entry whose workflow is already there. That same list then tells which timers are left over at the end.

Leftover timers are stopped, cleared and detached from the handler. Detaching covers a timer that might still raise an event around the moment it is stopped. A tick that has already entered the handler finishes with the workflow it has read, which I accept, since interrupting mail processing would be worse. The handler reads the Tag a single time into a local, so a setup running at the same moment cannot give it half of one workflow and half of another; I note that beside the read, because it now matters.

There is one cost. Every known timer is stopped and started on each later setup, even when its schedule has not changed. A schedule that counts from the moment it is loaded would probably begin counting again. Comparing schedules would avoid that, but I do not know that the Schedule objects compare by value, and a wrong "unchanged" would bring back the very problem. The add-in module calls the method without arguments and uses no result, so its call stays valid, and on a first setup the list is empty and every workflow takes the new-timer path.

Tests should pin down the second call: a changed workflow appears in the Tag of the same timer with one event loaded, its handler runs once per tick, a missing workflow has its timer stopped and removed, and a duplicate WorkflowId within one result still uses the first entry. The comment on the handler also needs rewording, since the Tag now holds the workflow from the latest setup that returned it.

@@ -21,6 +21,11 @@
             _outlookAddinModule = outlookAddinModule;
         }
 
+        /// <summary>
+        /// Brings the timers in line with the current workflows. Can be called again after workflows
+        /// change: new workflows get a timer, known ones take over their current settings and
+        /// schedule, and timers of workflows that are no longer scheduled are stopped.
+        /// </summary>
         internal void SetupScheduleTimers()
         {
             //here we are going to keep an eye for emails folder and start appropriate scheduler to process it in the
@@ -30,37 +35,64 @@
             //we can have multiple timers depending on what is set in the workflow
             var workflowScheduleTrigger = new ProcessAllEmailsInOutlookFolderOnScheduler(null, null, null, DesktopContextBase.CurrentSession);
             var timers = workflowScheduleTrigger.GetWorkflowTimers();
+            var currentTimers = new List<ScheduleTimer>();
             foreach (var workflowTimer in timers)
             {
-                // A workflow is matched to its timer by WorkflowId stored in the Tag, so the first
-                // workflow that already has a timer is skipped and setup goes on with later entries.
-                if (_scheduleTimers.Exists(val => ((Workflow) val.Tag).WorkflowId == workflowTimer.workflow.WorkflowId)) 
+                // A workflow is matched to its timer by WorkflowId stored in the Tag. If it is
+                // returned more than once, only its first entry is used.
+                if (currentTimers.Exists(val => ((Workflow) val.Tag).WorkflowId == workflowTimer.workflow.WorkflowId))
                     continue;
 
-                var timer = new ScheduleTimer();
-                timer.Tag = workflowTimer.workflow;
+                var timer = _scheduleTimers.Find(val => ((Workflow) val.Tag).WorkflowId == workflowTimer.workflow.WorkflowId);
+                var isNewTimer = timer == null;
+                if (isNewTimer)
+                    timer = new ScheduleTimer();
+
                 // Stop and clear jobs before wiring up, so the timer starts with only this
-                // workflow's schedule.
+                // workflow's current schedule, also when it was running with an earlier one.
                 timer.Stop();
                 timer.ClearJobs();
-                // The handler is attached before Start so the first scheduled tick is not missed.
-                timer.Elapsed += scheduler_timer_Elapsed;
+                timer.Tag = workflowTimer.workflow;
+                // The handler is attached before Start so the first scheduled tick is not missed,
+                // and only once per timer so no tick is handled twice.
+                if (isNewTimer)
+                    timer.Elapsed += scheduler_timer_Elapsed;
                 timer.AddEvent(workflowTimer.Schedule);
                 timer.Start();
 
-                // Kept in the list so later calls can detect workflows already scheduled.
-                _scheduleTimers.Add(timer);
+                // Kept in the list so later calls can find the timers of workflows already scheduled.
+                if (isNewTimer)
+                    _scheduleTimers.Add(timer);
+                currentTimers.Add(timer);
+            }
+
+            RemoveObsoleteTimers(currentTimers);
+        }
+
+        /// <summary>
+        /// Stops and forgets every timer that is not among the current ones.
+        /// </summary>
+        private void RemoveObsoleteTimers(List<ScheduleTimer> currentTimers)
+        {
+            var obsoleteTimers = _scheduleTimers.FindAll(val => !currentTimers.Contains(val));
+            foreach (var timer in obsoleteTimers)
+            {
+                timer.Stop();
+                timer.ClearJobs();
+                timer.Elapsed -= scheduler_timer_Elapsed;
+                _scheduleTimers.Remove(timer);
             }
         }
 
         /// <summary>
         /// Runs on every scheduled tick. The sender is the ScheduleTimer whose Tag holds the
-        /// Workflow set during setup.
+        /// Workflow from the latest setup that returned it.
         /// </summary>
         public void scheduler_timer_Elapsed(object sender, ScheduledEventArgs e)
         {
             var timer = (ScheduleTimer)sender;
 
+            // Read once, so the whole tick uses one workflow even if setup replaces the Tag meanwhile.
             var workflow = (Workflow)timer.Tag;
 
             // Trigger option 10 holds the Outlook folder name this workflow watches.
